Creating an area load from a slab takes the slab's first three vertices as the load's plane points. When those vertices lie on one straight line, for instance because the outline has an extra vertex midway along its first edge, three different panel values cannot define a load plane over the slab. A new area load made from any slab with a real corner should get plane points that do span a plane. It must still cover the same outline in the same order and stay locked to its first three vertices. Slabs whose first three vertices already form a corner must give the same load as today.

CreateAreaLoadFromSlabGeometry copies the slab outline into the new area load vertex by vertex, starting wherever the slab's own list starts. The load is created with LockPlanePointsToFirstThreeVertices set, so its plane points come from the first three entries of that copy, and the panel values are then placed at those points. The only check on the outline is that it has at least three vertices. Nothing asks whether the first three are any use as plane points.

Three points fix a plane only if they are not on one line. A slab outline can easily begin with three that are: someone places an intermediate vertex on the first edge, or repeats a point. With three different intensities at collinear points there may be no plane that meets all of them, and even when one exists, the variation across that line is undetermined. What the later load calculation does with such input still has to be checked, but whatever it does, it cannot recover a plane that the points do not define.

Take the outline (0,0), (3,0), (6,0), (6,4), (0,4). Today the polygon is copied in that order, so P1, P2 and P3 land at (0,0), (3,0) and (6,0), all at y = 0, and nothing says how the load varies towards y = 4. If I start the copy at the second vertex instead, the polygon becomes (3,0), (6,0), (6,4), (0,4), (0,0). The plane points are then (3,0), (6,0) and (6,4), which form a right-angled corner. It is the same closed shape, traversed in the same direction.

That is the approach I want: choose the starting vertex when the outline is copied, and leave the locking rule alone. Picking three non-consecutive vertices inside SyncLockedAreaPlanePoints would contradict what the lock flag says, and that method also runs while an area load is being dragged, so the plane points could hop between vertices mid-drag. Creating the load unlocked would avoid the conflict too, but the points would no longer follow the vertices. Rotating the list keeps the rule that the first three vertices are the plane points and simply makes those three a sensible choice.

To find the start I walk the outline and take the first index whose vertex and the two after it, wrapping round the end, form a genuine corner. The test compares the cross product of the two successive edges with the product of their lengths, which makes it a limit on the sine of the angle, set at 1e-6. A bare area limit would treat small and large slabs differently. A repeated point gives an edge of zero length, so both sides are zero and the strict comparison rejects it without a special case.

Taking the first acceptable index, rather than the largest triangle, matters for existing behaviour. For a plain rectangle (0,0), (6,0), (6,4), (0,4), the first cross product is 24 against a limit of 0.000024, so the start is index 0 and the copy is the same as today's. Only outlines whose first three vertices fail the test are affected. For those, the user will notice that P1 sits at a later vertex than the slab's first one, so the panel values apply from there.

If no triple qualifies, the search returns 0 and the load is created as it is now. That covers an outline with all its vertices on one line, and also the odd case where every vertex is doubled, since each triple then contains a repeat. Refusing to create the load there would be a separate decision. Area loads that already exist are untouched, and dragging vertices into a line afterwards remains possible.

Tests should pin down the five-vertex example with its expected order and plane points, the rectangle staying as it is, an outline with two extra vertices on its first edge starting at index 2, and one whose first vertex is repeated starting at index 1. Each should also confirm that the vertex count matches the slab's, because a mistake in the wrap-around would drop or duplicate a point. The comments on the locking rule and on creation need to mention the choice of start, so nobody later puts the plain copy back.

@@ -5,7 +5,7 @@
  * there. A line load is first split into parts per slab; the beam loads of those parts are then
  * reduced by type (G, Q, S) to a point result or to start and end intensities. The rest names and
  * orders load sources, and creates an area load from a slab outline using the defaults kept in
- * _vm.
+ * _vm, starting the copied outline where its first three vertices form a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
             return true;
         }
 
-        // A locked area load's plane points are its first three vertices.
+        // A locked area load's plane points are its first three vertices. They define a plane only when they do
+        // not lie on one line, so a load made from a slab starts its polygon at a suitable vertex.
         private static void SyncLockedAreaPlanePoints(AreaLoadVm area)
         {
             // Without the lock flag or a polygon of at least three vertices, the plane points stay
@@ -290,7 +291,38 @@
             area.P3.Position = area.Polygon[2];
         }
 
+        // The first vertex of the slab's outline that forms a real corner with the two vertices after it, so that
+        // the three can serve as plane points. Gives 0 when the outline has no such corner.
+        private static int FindPlaneStartVertex(SlabSetVm slab)
+        {
+            // Smallest sine of the angle between two edges that still counts as a corner.
+            const double minCornerSine = 1e-6;
+
+            int n = slab.Poly.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Point a = slab.Poly[i];
+                Point b = slab.Poly[(i + 1) % n];
+                Point c = slab.Poly[(i + 2) % n];
+
+                double abX = b.X - a.X;
+                double abY = b.Y - a.Y;
+                double bcX = c.X - b.X;
+                double bcY = c.Y - b.Y;
+
+                // A repeated vertex gives an edge of zero length; both sides are then 0 and the
+                // corner is rejected.
+                double cross = Math.Abs(abX * bcY - abY * bcX);
+                double lengths = Math.Sqrt(abX * abX + abY * abY) * Math.Sqrt(bcX * bcX + bcY * bcY);
+                if (cross > minCornerSine * lengths)
+                    return i;
+            }
+
+            return 0;
+        }
+
         // An area load over the slab's outline, with the values of the area-load panel at its first three vertices.
+        // The outline may start at a later vertex than the slab's own, see FindPlaneStartVertex.
         private void CreateAreaLoadFromSlabGeometry(SlabSetVm slab)
         {
             if (slab == null || slab.Poly == null || slab.Poly.Count < 3)
@@ -305,9 +337,11 @@
                 LockPlanePointsToFirstThreeVertices = true
             };
 
-            // The area starts as a copy of the slab outline, vertex by vertex.
-            foreach (Point p in slab.Poly)
-                area.Polygon.Add(p);
+            // The area starts as a copy of the slab outline, vertex by vertex in the same order,
+            // but beginning where the first three vertices do not lie on one line.
+            int first = FindPlaneStartVertex(slab);
+            for (int i = 0; i < slab.Poly.Count; i++)
+                area.Polygon.Add(slab.Poly[(first + i) % slab.Poly.Count]);
 
             // This must run after the polygon is filled, so that P1, P2 and P3 take its first
             // three vertices before their values are set from the panel.
